A scale mix job carries a display unit name, but the full constructor gives no way to supply it, so code that builds a job in one call ends up with that value null unless it remembers to assign it afterward. Nor can the job say how its mix quantity should read to a person, so each screen has to join the number and a unit by itself. Let callers supply the display unit name at construction, and let the job give its quantity as readable text, using the plain unit of measure when no display name exists. Existing construction calls and the serialized shape must stay as they are.

DisplayUnitName sits oddly in this class. The comment at the top says that it is part of the serialized shape but that neither constructor sets it, and the comment on the property says that it stays null until assigned. The full constructor ends its parameter list at spectralId and its body at the MixRecipe assignment, so a caller can hand over every other detail in one call and still has to remember one assignment afterward. If that step is forgotten, nothing fails; the value is simply null.

The second half of the gap is what the value is for. The constructor takes a decimal mixQuantity and a string unitOfMeasure, and the name DisplayUnitName suggests a friendlier name for that same unit. Nothing on the job puts these together. Anyone showing the quantity has to decide which unit text wins and what to do when the display name is null, which today is the outcome of every full construction that is not followed by an assignment. That choice belongs with the data it depends on.

For construction, I add displayUnitName as a last parameter that defaults to null. The alternative is a second full constructor, but the list is already so long that a chained copy would mostly repeat arguments, and the existing comment warns how easily adjacent strings get swapped. An optional parameter at the end leaves every position as it is. The client data service and the domain tests call this constructor by position, and those calls still compile and still produce a null DisplayUnitName.

One limit of that choice is binary compatibility: an optional parameter changes the compiled constructor signature, so assemblies that call it have to be rebuilt together with this one. The projects look like parts of one program, so that is probably what happens anyway, but it is worth checking whether any assembly is shipped separately. Code that looks the constructor up by its exact parameter types through reflection would also notice; I expect there is none, though a quick search should confirm it.

For reading, I add two public methods. GetDisplayUnit returns DisplayUnitName when it holds text, otherwise UnitOfMeasure, and an empty string when both are blank. GetMixQuantityDisplay puts the quantity, one space and that unit together, or returns the quantity alone when there is no unit. Keeping the unit choice separate lets a screen with its own column for units use the same rule without cutting up a finished string.

I prefer methods to properties here because the class is a serialized contract. A property without DataMember stays out of the data-contract form, as the type's own comment says, but some other serializers collect every public property. A method cannot slip into the payload of either kind. I also leave DisplayUnitName null when it is not supplied, rather than filling it from UnitOfMeasure in the constructor, since that would change the serialized value for existing callers. The fallback therefore happens only when the text is asked for.

Take a job built with quantity 1m, unit "QT" and no display name, as a domain test does. Today DisplayUnitName is null and there is no text to ask for, so joining the quantity with DisplayUnitName gives a bare "1" followed by nothing useful. Afterward DisplayUnitName is still null, GetDisplayUnit gives "QT" and GetMixQuantityDisplay gives "1 QT". If the same call also passes "Quart" as its last argument, DisplayUnitName is "Quart" and the text becomes "1 Quart", while UnitOfMeasure remains "QT".

Blank values need care. A display name of only spaces counts as missing, so it does not hide a usable unit of measure, and surrounding spaces are trimmed from whichever unit is chosen. The stored properties are not touched by this. The number is formatted with the current culture, because the text is for people, and it is not rounded: 1.50m reads "1.50" under a culture that uses a point. The result should not be parsed back or sent as data.

My main assumption is that DisplayUnitName names the same unit as UnitOfMeasure. If some code assigns it a genuinely different unit, grams for a quantity held in quarts for instance, the text would be wrong, because no conversion takes place. I state this in the comment on the property, and the places that assign it still have to be checked. The comments saying that neither constructor sets the property also stop being true, so I correct both of them.

Tests should pin the compatible path first: a full construction without the new argument leaves DisplayUnitName null and reads "1 QT" for 1m and "QT". Next come the supplied name winning, a whitespace name falling back, and both units blank giving only the number. An object filled through the parameterless constructor should behave the same, because the methods read the properties when called. A data-contract round trip with a supplied name should keep that name, and the serialized members should be the same set as before.

@@ -4,8 +4,10 @@
  * constructor copies each argument into a property, except the mix account ID. That ID is first
  * passed through Cryptographer.Encrypt, so MixAccountID then holds the encrypted form. The
  * parameterless constructor leaves every property at its default. Every property carries
- * DataMember, so each one, including DisplayUnitName, which neither constructor sets, is part of
- * the serialized shape.
+ * DataMember, so each one is part of the serialized shape. DisplayUnitName is an optional last
+ * argument of the full constructor and stays null when it is left out. GetDisplayUnit and
+ * GetMixQuantityDisplay build text for people from the stored values; they are methods, so they
+ * add nothing to the serialized shape.
  */
 using MITEVEX.LANNERO.Common;
 using MITEVEX.LANNERO.Domain.Formula.Mix;
@@ -37,7 +39,9 @@
         /// <summary>
         /// The parameter list is long and mostly strings, so swapping two adjacent string arguments
         /// still compiles; callers must match positions with care. Values that look numeric, such
-        /// as refinish hours and the two multipliers, arrive and stay as strings.
+        /// as refinish hours and the two multipliers, arrive and stay as strings. The display unit
+        /// name comes last and may be omitted, in which case DisplayUnitName stays null and the
+        /// display methods fall back to the unit of measure.
         /// </summary>
         public ScaleFormula(string mixAccountID, int mixQueueID, int mixQueueSequenceID, string transactionID, string salesNumber, string alternateNumber,
             decimal mixQuantity, string unitOfMeasure, Container container, string dateCreated, string mfgDescription,string mfgColorCode, string mfgModel,
@@ -45,7 +49,8 @@
             string refinishHours, string refinishHourSWMultiplier, string refinishHourUserMultiplier, string scaleFormulaDisplay, string paintLabelID, string rexNumber,
             string qualityID, string productType, string brandID, string categoryCode, string ratioID, bool removeAfterSuccessfulMix, bool printLabel,
             string repairCustomerName, string roNumber, string labelMessage1, string labelMessage2, string labelMessage3, string labelMessage4, string labelMessage5, string labelMessage6, 
-            string applicationID, ScaleMixLabel mixLabel, List<ScaleIngredient> mixRecipe, string uniqueFormulaNumber, bool isCustomManufacturer, string spectralId)
+            string applicationID, ScaleMixLabel mixLabel, List<ScaleIngredient> mixRecipe, string uniqueFormulaNumber, bool isCustomManufacturer, string spectralId,
+            string displayUnitName = null)
         {
             UniqueFormulaNumber = uniqueFormulaNumber;
             IsCustomManufacturer = isCustomManufacturer;
@@ -94,6 +99,9 @@
             ApplicationID = applicationID;
             MixLabel = mixLabel;
             MixRecipe = mixRecipe;
+            // Stored as given. The fallback to UnitOfMeasure is applied only in GetDisplayUnit, so
+            // the serialized value still shows whether a display name was supplied.
+            DisplayUnitName = displayUnitName;
         }
 
         /// <summary>
@@ -107,6 +115,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the unit text to show beside the mix quantity: DisplayUnitName when it holds
+        /// text, otherwise UnitOfMeasure. Surrounding spaces are trimmed. The result is an empty
+        /// string when both are blank.
+        /// </summary>
+        public string GetDisplayUnit()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayUnitName))
+            {
+                return DisplayUnitName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(UnitOfMeasure) ? string.Empty : UnitOfMeasure.Trim();
+        }
+
+        /// <summary>
+        /// Returns the mix quantity followed by its display unit, or the quantity alone when no
+        /// unit is known. The number follows the current culture and is not rounded, so the text
+        /// is meant for people and not for parsing.
+        /// </summary>
+        public string GetMixQuantityDisplay()
+        {
+            string quantity = MixQuantity.ToString();
+            string unit = GetDisplayUnit();
+            if (unit.Length == 0)
+            {
+                return quantity;
+            }
+
+            return quantity + " " + unit;
+        }
+
         #region Public Properties
         [DataMember]
         public string UniqueFormulaNumber{ get; set; }
@@ -255,7 +295,9 @@
         public List<ScaleIngredient> MixRecipe { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned.
+        /// A readable name for the unit given in UnitOfMeasure. It must name the same unit, because
+        /// GetMixQuantityDisplay shows it beside MixQuantity without converting the number. It is
+        /// null unless passed to the full constructor or assigned later.
         /// </summary>
         [DataMember]
         public string DisplayUnitName { get; set; }
